The bonus tool list is edited by hand and built in code, and it does not cope well with entries that repeat a tool type or carry NONE. A duplicated type is drawn more often than others and shows up twice in the unlocked list. The per-type queries only read the first entry, so they can contradict the unlocked list: the list may say a tool is unlocked while the per-type check says it is not. An entry typed NONE can itself be drawn or reported as unlocked. Each tool type should count once, at its lowest configured level, and NONE entries should be ignored everywhere.

The component answers two kinds of question. One kind scans the whole list: `GetBonusToolsUnlocked` walks every entry and adds the type of each unlocked one, and `GetRandomBonusTool` picks a random index straight into `bonusToolsUnlockment`. The other kind asks about one type through `GetBonusToolUnlockByType`, which returns the first entry whose type matches. Both assume that each type appears at most once and that no entry is typed NONE. Nothing enforces either assumption. The list is filled in the inspector, and it is also built in code from key and value pairs, so a repeated type or a NONE row is an easy mistake.

Under those assumptions the two kinds of question stop agreeing. Take entries for a type X at level 5 and then X again at level 2, with progress 3. `GetBonusToolsUnlocked(3)` contains X, because the second entry passes `IsBonusUnlocked`. `IsBonusUnlocked(3, X)` returns false, because the lookup stops at the first entry, whose level is 5. `GetUnclockmentLevelByType(X)` reports 5. `IsUnlockementLevel(2, X)` is false, so reaching level 2 is never flagged as the moment X appears. The reward screen probably draws from the unlocked list and then asks whether the tool is new. The worker draws with `GetRandomBonusTool` and then checks `IsBonusUnlocked` and the unlock level for its label. Both paths can therefore show a tool and its lock state that disagree.

Duplicates also bias the draws. With X, X and Y configured, `GetRandomBonusTool` returns X two times in three. `GetBonusToolsUnlocked` returns X twice, so `GetRandomBonusToolUnlocked` inherits the same skew. A NONE entry is worse. It can be drawn by `GetRandomBonusTool`, which makes the result look like an empty configuration. It also counts toward the unlocked list, so a check that the list is non-empty can pass when no real tool is available.

I want one rule that every query follows. A type is configured when at least one non-NONE entry names it, and its unlock level is the lowest level among those entries. The lowest level is the rule that already matches `GetBonusToolsUnlocked`, since that method counts a type as unlocked as soon as any of its entries is. Taking the last entry or the highest level would only move the contradiction somewhere else. I also considered rejecting or logging bad lists, but the code path that builds lists would then need its own handling. Normalising inside the lookups keeps every caller working.

The changes stay in the four methods. `GetBonusToolsUnlocked` skips NONE entries and any type it has already added, which keeps the first-occurrence order. Checking `Contains` against the list of unlocked types means a locked first entry does not block an unlocked later one. `GetRandomBonusTool` draws from a private list of distinct non-NONE types, and it returns NONE when that list is empty, as it did for an empty configuration before. `GetBonusToolUnlockByType` keeps the entry with the smallest level and lets the earliest such entry win a tie. It returns null for NONE, so `IsBonusUnlocked` and `IsUnlockementLevel` answer false for NONE and `GetUnclockmentLevelByType` answers -1. The comment on the lookup currently describes first-entry behaviour and the one on the level getter does not mention NONE or duplicates, so they change too.

With the new rules, the X example gives consistent answers. The unlocked list at progress 3 holds X once, `IsBonusUnlocked(3, X)` is true, the unlock level is 2, and `IsUnlockementLevel(2, X)` is true. The draw over X, X and Y becomes an even choice between X and Y. A list that holds only NONE now yields NONE from both draws and an empty unlocked list.

For lists that are already clean, with distinct types and no NONE rows, nothing changes. The order of the unlocked list, every reported level and the range of the draw stay as they are. The builder that constructs lists from key and value pairs probably yields distinct keys, so it should be unaffected.

Tests should fix the duplicate case above at progress 1, 2, 3 and 5 for every per-type query and for the unlocked list. They should check a tie in levels and a list with a NONE row among real tools. They should also cover a list made only of NONE entries, for both random methods and for `GetUnclockmentLevelByType(NONE)`.

@@ -43,10 +43,17 @@
 public class BonusToolsUnlockment: MonoBehaviour{
 	public List<BonusToolUnlockment> bonusToolsUnlockment;
 	
+	/// <summary>
+	/// Lists each unlocked tool type once, in the order of its first entry; NONE entries are skipped.
+	/// </summary>
 	public List<BonusTool.BonusToolType> GetBonusToolsUnlocked(int progress){
 		List<BonusTool.BonusToolType> bonusToolsUnlocked = new List<BonusTool.BonusToolType>();
 		
 		foreach(BonusToolUnlockment bonus in bonusToolsUnlockment){
+			if(bonus.type == BonusTool.BonusToolType.NONE || bonusToolsUnlocked.Contains(bonus.type)){
+				continue;
+			}
+			
 			if(bonus.IsBonusUnlocked(progress)){
 				bonusToolsUnlocked.Add(bonus.type);
 			}
@@ -56,15 +63,33 @@
 	}
 	
 	/// <summary>
-	/// Draws from every configured tool whatever the progress; an empty list yields NONE.
+	/// Draws from every configured tool whatever the progress, each type counted once and NONE
+	/// entries ignored; a list without any real tool yields NONE.
 	/// </summary>
 	public BonusTool.BonusToolType GetRandomBonusTool(){
-		if(bonusToolsUnlockment.Count == 0){
+		List<BonusTool.BonusToolType> bonusToolsConfigured = GetBonusToolsConfigured();
+		
+		if(bonusToolsConfigured.Count == 0){
 			return BonusTool.BonusToolType.NONE;
 		}
 		
-		int number = UnityEngine.Random.Range(0, bonusToolsUnlockment.Count);
-		return bonusToolsUnlockment[number].type;
+		int number = UnityEngine.Random.Range(0, bonusToolsConfigured.Count);
+		return bonusToolsConfigured[number];
+	}
+	
+	/// <summary>
+	/// Lists each configured tool type once, in the order of its first entry, skipping NONE.
+	/// </summary>
+	private List<BonusTool.BonusToolType> GetBonusToolsConfigured(){
+		List<BonusTool.BonusToolType> bonusToolsConfigured = new List<BonusTool.BonusToolType>();
+		
+		foreach(BonusToolUnlockment bonus in bonusToolsUnlockment){
+			if(bonus.type != BonusTool.BonusToolType.NONE && !bonusToolsConfigured.Contains(bonus.type)){
+				bonusToolsConfigured.Add(bonus.type);
+			}
+		}
+		
+		return bonusToolsConfigured;
 	}
 	
 	/// <summary>
@@ -83,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the type has no entry in the list.
+	/// Returns -1 when the type has no entry in the list or is NONE; with several entries of
+	/// the type, the lowest level is returned.
 	/// </summary>
 	public int GetUnclockmentLevelByType(BonusTool.BonusToolType tpye){
 		BonusToolUnlockment bonus = GetBonusToolUnlockByType(tpye);
@@ -116,16 +142,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry of the given type, so later duplicates are never seen; null when
-	/// none matches.
+	/// Returns the entry of the given type with the lowest level, so duplicates agree with
+	/// GetBonusToolsUnlocked; the first such entry wins a tie. Null when none matches or the
+	/// type is NONE.
 	/// </summary>
 	private BonusToolUnlockment GetBonusToolUnlockByType(BonusTool.BonusToolType type){
+		if(type == BonusTool.BonusToolType.NONE){
+			return null;
+		}
+		
+		BonusToolUnlockment found = null;
+		
 		foreach(BonusToolUnlockment au in bonusToolsUnlockment){
-			if(type.Equals(au.type)){
-				return au;
+			if(type.Equals(au.type) && (found == null || au.level < found.level)){
+				found = au;
 			}
 		}
 		
-		return null;
+		return found;
 	}
 }
